The dip search in the jump simulator is hard to read and awkward to tune. The five sample distances along the launch direction are repeated across near-identical hand-written statements, the matching terrain lookups are spelled out again one by one, and the scan that follows depends on a fixed count and shifted indices that must agree with them by hand. Make the sample distances visible in one place and have the rest of the search follow from them, written plainly. Results must stay exactly as they are today for any start position and launch velocity.

The search samples the ground at five points, -0.5, 0, 0.5, 1 and 1.5 units along the normalized velocity, takes a normal at each, and then looks for triples of neighbouring normals where the bend changes direction. The idea is simple, but the present lines hide it. Each position has its own statement with its own arithmetic: one subtracts, one is the bare `m_vPrePosition`, one adds `m_vVelocity` with no factor. Each normal then has another statement repeating the same index four times.

The cause of the awkwardness is that the sampling pattern exists only as unrolled code. The number five appears in two array sizes, the highest index is typed by hand, and the scan's `i < 3` is silently five minus two. Anyone who wants a sixth sample has to touch all of these, and forgetting the scan bound compiles and runs while ignoring the last triple. A comment using k0 to k4 restates the distances a second time, so it can drift too.

I want the distances to be data. A private static read-only array, `s_aSampleOffsets`, holds the five values, and one loop computes each position as `m_vPrePosition + m_vVelocity*s_aSampleOffsets[i]` and asks `HeightMapManager.Instance.Normal` for the normal there. Array sizes and the scan bound both come from the array's length. A start, step and count would also work, since the spacing is even, but it would make the reader calculate the distances and would rule out uneven spacing. The explicit table is closer to what the present lines say.

The scan has its own oddity. It runs over the first index of a triple, yet records `i+1`, because the sample of interest is the middle one. The `if` is also nested directly under a braceless `for`, with its block indented as though it belonged to the loop. I let `i` be the middle sample instead, running from 1 to one short of the last, so the recorded index is simply `i`. The worked example in the comment speaks of triples starting at 1 and 2, so it has to be reworded to triples centered on 2 and 3. The two local indices with -1 as "not found" stay, because the check just below the scan relies on that value.

The bend test itself ends in `(d1 < 0) ? true : false`, stored in a local and then returned. Returning `d1 < 0` says the same. The boundary matters here: on flat ground the cross products are zero, `d1` is 0, and the answer is false both before and after.

Take a start at (10, 0, 0) with a unit velocity of (1, 0, 0). The present statements give x values of 9.5, 10, 10.5, 11 and 11.5, and the table gives the same five in the same order. Subtracting half the velocity and adding it times -0.5 are the same float operation, and multiplying by 1 changes nothing. If only the second and third triples flip, the present scan hits at `i` equal to 1 and 2 and records 2 and 3. The new scan hits at 2 and 3 and records 2 and 3, so the center still falls between 10.5 and 11, at 10.75, with a half-length of 0.25.

When no triple flips, both indices stay at -1 either way. When a single triple flips, start and end are the same sample, also as now. The number of terrain lookups stays at five and their order is kept; each one simply follows its own position instead of waiting for all five positions. That is harmless as long as `Normal` is a plain query, which it probably is. The suspension code I know of constructs the simulator, calls `BeginJump` and asks `CanAdjustPicth`, and none of that is involved here.

A test would pin down the sampled positions for a known start and velocity, then the recorded start and end for four terrains: flat, one flip in the first triple, one in the last, and flips in the last two. The first and last cases matter most, because they are the ones a wrong scan bound would miss.

@@ -17,6 +17,10 @@
 	private Vector3		m_vVelocity;			// 刚开始时速度
 	private Vector3		m_vStepPos;				// step中心
 	private float 			m_fStepLen;
+
+	// Distances of the terrain samples from the start position, in units along the normalized
+	// launch velocity. The dip search takes its sample count from this table.
+	private static readonly float[] s_aSampleOffsets = { -0.5f, 0.0f, 0.5f, 1.0f, 1.5f };
 	
 	public JumpSimulator(Vehicle car){
 		m_car = car;
@@ -61,8 +65,7 @@
 		// A negative dot means the bend between the first two normals turns the opposite way from
 		// the bend between the last two, which marks a change in terrain curvature.
 		float d1 = Vector3.Dot(Vector3.Cross(v0, v1), Vector3.Cross(v1, v2));
-		bool bRet = (d1 < 0) ? true : false;
-		return bRet;
+		return d1 < 0;
 	}
 
 	// 计算step距离和中心
@@ -72,33 +75,30 @@
 		vStepPos = m_vPrePosition;
 
 		// 计算许多法线
-		Vector3[] aStepPoses = new Vector3[5];
-		// The samples sit at -0.5, 0, 0.5, 1 and 1.5 units along the normalized velocity.
-		aStepPoses[0] = m_vPrePosition - m_vVelocity*0.5f;
-		aStepPoses[1] = m_vPrePosition;
-		aStepPoses[2] = m_vPrePosition + m_vVelocity*0.5f;
-		aStepPoses[3] = m_vPrePosition + m_vVelocity;
-		aStepPoses[4] = m_vPrePosition + m_vVelocity*1.5f;
-		
-		Vector3[] aNormals = new Vector3[5];
-		aNormals[0] = HeightMapManager.Instance.Normal(aStepPoses[0].x, aStepPoses[0].y, aStepPoses[0].z);
-		aNormals[1] = HeightMapManager.Instance.Normal(aStepPoses[1].x, aStepPoses[1].y, aStepPoses[1].z);
-		aNormals[2] = HeightMapManager.Instance.Normal(aStepPoses[2].x, aStepPoses[2].y, aStepPoses[2].z);
-		aNormals[3] = HeightMapManager.Instance.Normal(aStepPoses[3].x, aStepPoses[3].y, aStepPoses[3].z);
-		aNormals[4] = HeightMapManager.Instance.Normal(aStepPoses[4].x, aStepPoses[4].y, aStepPoses[4].z);
+		int iSampleCount = s_aSampleOffsets.Length;
+		Vector3[] aStepPoses = new Vector3[iSampleCount];
+		Vector3[] aNormals = new Vector3[iSampleCount];
+		for(int i = 0; i < iSampleCount; i++)
+		{
+			Vector3 vSample = m_vPrePosition + m_vVelocity*s_aSampleOffsets[i];
+			aStepPoses[i] = vSample;
+			aNormals[i] = HeightMapManager.Instance.Normal(vSample.x, vSample.y, vSample.z);
+		}
 		
 		// 查洼地
-		// suppose k0 => k1 => k2 => k 3 => k4 refers to -0.5,0,0.5,1 and 1.5
+		// i is the middle sample of each triple, so the first and last samples are never centers.
 		int iStartIdx = -1, iEndIdx = -1;
-		// Example: if only the triples starting at 1 and 2 flip, the start is 2 and the end is 3.
+		// Example: if only the triples centered on 2 and 3 flip, the start is 2 and the end is 3.
 		// That puts the center between +0.5 and +1, with a half-length of 0.25.
-		for(int i = 0; i < 3; i++)
-			if(CheckSideStep(aNormals[i], aNormals[i+1], aNormals[i+2]))
+		for(int i = 1; i < iSampleCount - 1; i++)
 		{
-			if(iStartIdx == -1)
-				iStartIdx = i+1;
-			
-			iEndIdx = i+1;
+			if(CheckSideStep(aNormals[i-1], aNormals[i], aNormals[i+1]))
+			{
+				if(iStartIdx == -1)
+					iStartIdx = i;
+
+				iEndIdx = i;
+			}
 		}
 		
 		if(iStartIdx != -1)
